The stream cache can only forget everything at once. When a consumer loses interest in one parameter, that parameter can't be dropped without also losing the numbers of all the others. Make it possible to forget a single parameter, given either as a parameter or by its object identifier, and report whether it was registered. Other numbers must stay valid, and a dropped number must never be handed out again.

The only way to take something out of this cache is Discard, and its whole body is _streams.Clear(). That suits a consumer that goes away, but not one that stops following a single parameter. The provider's protocol code keeps a StreamCache per consumer and checks IsKnownStream together with a non-null value, probably to decide whether a value goes out as a stream. As long as an entry cannot be removed alone, that check keeps succeeding for a parameter the consumer no longer wants, unless every other entry is thrown away too.

Suppose A holds 1, B holds 2 and the next number is 3. Today, getting rid of A means calling Discard(), after which B is unknown as well; registering B again gives it 3, although the consumer may still associate it with 2. With the new form, Discard(A) returns true, A is unknown, and B is still found under 2. A second Discard(A) returns false and changes nothing. If A is registered again later, it gets 3, not 1.

I leave the counter alone on purpose. Handing 1 out again would be tidy, but a value already on its way under 1 could then be taken for a different parameter. The header comment already describes numbers that keep rising after a full discard, and the single form should follow the same rule. The gaps this leaves in the sequence are harmless as far as this class is concerned, since the numbers serve only as labels here.

I add overloads of Discard instead of a differently named method, because it is the same operation on a smaller scope. One takes an ObjectIdentifier and the other an IParameter that it wraps in a new ObjectIdentifier, so a caller holding either can use it directly. The removal is a plain Dictionary.Remove, whose bool result already says whether an entry existed, so no separate lookup is needed. An identifier that was never registered is therefore an ordinary false, not an error. I considered also returning the retired number, but a caller that needs it can ask IsKnownStream first. The parameterless Discard keeps its signature and its behaviour, so existing calls are unaffected.

The header comment has to change with this, since it describes Discard only as emptying the map and says later registrations return the same number without qualification. Tests should pin down that discarding one of two entries leaves the other with its number, that the result is true once and then false, that both argument types reach the same entry, and that registering again after a single discard yields a higher number. Nothing calls the new form yet; wiring it to whatever handles a consumer's unsubscribe request is a separate step, and I still have to check where that belongs.

@@ -1,10 +1,12 @@
 /*
  * Assigns small integer stream numbers to Ember object identifiers and tells whether a parameter
  * is flagged as a stream. Register hands out a number only the first time it sees an identifier,
- * and later calls return the same number. IsKnownStream only looks up and never assigns. Discard
- * empties the map but leaves the counter as it is, so numbers handed out after a discard keep
- * rising from where they stopped. IsStreamParameter has the parameter report its IsStream property
- * to a private visitor struct.
+ * and later calls return the same number until the identifier is discarded. IsKnownStream only
+ * looks up and never assigns. Discard without an argument empties the map, and with a parameter or
+ * an identifier it drops that one entry and keeps the rest. Neither form touches the counter, so
+ * numbers handed out after a discard keep rising from where they stopped, and an identifier that
+ * is registered again gets a new number. IsStreamParameter has the parameter report its IsStream
+ * property to a private visitor struct.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,26 @@
         public void Discard()
         {
             _streams.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the stream number of a single parameter and keeps all others.
+        /// </summary>
+        /// <returns>True if the parameter was registered, otherwise false.</returns>
+        public bool Discard(IParameter parameter)
+        {
+            return Discard(new ObjectIdentifier(parameter));
+        }
+
+        /// <summary>
+        /// Forgets the stream number of a single identifier and keeps all others.
+        /// </summary>
+        /// <returns>True if the identifier was registered, otherwise false.</returns>
+        public bool Discard(ObjectIdentifier oid)
+        {
+            // The number is retired, not reused: a value still under way with the old number must
+            // not be mistaken for a parameter that is registered later.
+            return _streams.Remove(oid);
         }
 
         private struct IsStream : IEntityPropertyVisitor
